The spawner repeats the same small pieces of logic in several places. The 60–119 second spawn interval is written out twice. Choosing a random element from an array is hand-coded five times: 747 prefabs, NPC gates, and arrival, departure and radio clips. Setting and playing a clip appears in both the arrival and departure paths. The landing-skip decision is a nested flag that takes a dozen lines to express two conditions. Please tidy this so each rule is stated once. Spawning, sounds, names, counters and the order of random draws must stay exactly as they are.

The control centre has a few tasks: it times arrivals, picks a prefab and a gate, decides whether a fresh plane skips its landing, and plays arrival, departure and radio clips. Much of that work repeats the same small pattern. `InitControlCenter` and `Update` each assign `m_NextInterval = Random.Range(60, 120)`. Only the first one carries the comment explaining that the integer overload excludes the maximum, so the interval is 60 to 119 whole seconds. If someone tunes the spawn rate, they have to find and change both lines together.

Random choice from an array appears in five forms. `CreateAirplane` calls `Random.Range(0, m_747Prefabs.Length)` and then indexes. It also draws an arrival clip the same way, into a local called `arrivalSoundIndex`. `RandomAirplane` does this for the `npcGates` array, `PrepareToDeparture` for `m_DepartureSounds`, and `RandomRadioSounds` for `m_RadioSounds`. Each copy needs its own throwaway index variable, and each is a place where the wrong array's length could be paired with the wrong array.

Arrival and departure also share the two-line sequence of setting `audio.clip` and calling `audio.Play()`. The radio path differs on purpose: it uses `PlayOneShot` so it never replaces the current clip. I will keep that distinction.

The landing-skip block in `CreateAirplane` starts `skip` at false and sets it to true inside nested ifs. That takes about a dozen lines with extra braces. The rule itself is short. In the tutorial, a plane skips when `m_CreateAirplaneCount == 0`. Otherwise it skips when `m_CreateAirplaneCount <= 1` and the plane is not an NPC. The comment above the block already states this. The code should read as plainly as the comment.

My plan is to add three private helpers next to `PrepareToDeparture`. `NextSpawnInterval` returns `Random.Range(60, 120)`, and the comment about the excluded maximum moves there. A generic `PickRandom<T>` returns `items[Random.Range(0, items.Length)]`. `PlayClip` assigns `audio.clip` and calls `Play`. Every existing use then calls these helpers. The prefab choice becomes a single conditional expression that picks either a random 747 prefab or `m_AirplanePrefabs[type]`, followed by one `Instantiate`. The two-branch `if` that declared `goAirplane` as null first goes away. The skip flag becomes one assignment in each branch of the tutorial test.

I considered keeping separate picker methods for prefabs, gates and clips, each typed to its own array. That would only move the duplication into new methods. One generic helper covers all five uses, including the `int[]` of NPC gates. `Random` here is Unity's: the file imports only `UnityEngine` and `System.Collections.Generic`, so adding a generic method brings no name clash. I also considered storing the NPC gate array in a static field. That would need a new member far from its only use, so the local array stays and only the indexing changes.

The order of random draws matters most. A seeded run, or a test that counts on a particular outcome, must see the same sequence of `Random.Range` calls. Every helper makes exactly the one call that it replaces, with the same bounds, at the same point in the flow. The prefab draw still happens only when `type == 1`. The conditional operator evaluates only the chosen branch, so for any other type no draw is made, as before. The arrival clip is still drawn after the plane is added to the map and after `SkipLanding`. The radio path still draws its 0..99 gate value first and draws a clip only when nothing is playing.

Here is an example. Say `m_ArrivalSounds` holds a single clip, which is how the program sets things up in at least one level. Today `Random.Range(0, 1)` returns 0, `audio.clip` becomes `m_ArrivalSounds[0]`, and `Play` runs. After the change, `PickRandom` makes the same call and returns element 0, and `PlayClip` sets the same clip and plays it. A check that `audio.clip` equals the first arrival sound after spawning still holds. Departure goes through `PlayClip` too, so the clip it leaves in `audio.clip` is also unchanged.

The skip rule gives the same results. Outside the tutorial, the second call has `m_CreateAirplaneCount` at 1. With `npc` false, the old code reaches `skip = true`, and the new expression `(1 <= 1) && !false` is true. With `npc` true, both versions give false. In the tutorial with a count of 1, both give false. With a count of 0, both give true. The `if (skip == true)` test further down keeps working on the same bool.

Edge cases stay as they were. An empty prefab or sound array still throws an out-of-range exception on indexing, now inside `PickRandom` rather than at the call site. A `type` outside `m_AirplanePrefabs` still fails the same way. I leave the landing setup, the object naming, the counter updates and the player-plane checks alone. The name still uses `m_Airplanes.Count` before the plane is added, so "(Clone)" still becomes "(2)" when two planes are listed.

No public member changes. `InitControlCenter`, `PrepareToDeparture`, `DestroyAirplane`, `RandomRadioSounds`, `m_Airplanes`, the prefab arrays and the sound arrays keep their names and signatures. Other scripts reach these through `g_ControlCenter`, and level setup assigns the arrays directly, so both keep working. The new helpers are private. The comment about the first interval in `InitControlCenter` would become half-true once the arithmetic moves, so I shorten it and put the 60–119 explanation on the helper. The 747 comment moves above the conditional unchanged.

A test should pin down that the first spawn interval lies between 60 and 119 inclusive and is a whole number. It should check that after initialisation `audio.clip` is an element of `m_ArrivalSounds`. A type-1 spawn should instantiate from `m_747Prefabs`. It should also check that outside the tutorial the first two non-NPC planes skip landing and the third does not. Existing checks on the plane count and the approach pitch should pass unchanged, because the landing setup is untouched.

@@ -53,9 +53,8 @@
 				CS_GUIMap.AddObjToMap(airplane.transform);
 			}
 		}
-        // Random.Range with int arguments excludes the maximum, so the first interval is a whole
-        // number from 60 to 119 seconds.
-        m_NextInterval = Random.Range(60, 120);
+        // The first interval is drawn the same way as every later one.
+        m_NextInterval = NextSpawnInterval();
         m_NPCGateInterval = 300.0f;
         int planeType = CS_GateManager.g_GateManager.GetRandomPlaneType();
         // The tutorial's first plane always goes to gate 2 as a non-NPC, non-emergency plane. A
@@ -85,25 +84,17 @@
             {
                 time = 0.0f;
                 RandomAirplane();
-                m_NextInterval = Random.Range(60, 120);
+                m_NextInterval = NextSpawnInterval();
             }
         }
     }
 
     void CreateAirplane(int type, int gate, bool npc, bool emergency)
     {
-        GameObject goAirplane = null;
-		if (type == 1)
-		{
-			// Type 1 picks any 747 prefab. Every other type indexes m_AirplanePrefabs directly, so
-			// it must be below that array's length.
-			int index = Random.Range(0, m_747Prefabs.Length);
-			goAirplane = (GameObject)Instantiate(m_747Prefabs[index]);
-		}
-		else
-		{
-			goAirplane = (GameObject)Instantiate(m_AirplanePrefabs[type]);
-		}
+        // Type 1 picks any 747 prefab. Every other type indexes m_AirplanePrefabs directly, so
+        // it must be below that array's length.
+        GameObject prefab = (type == 1) ? PickRandom(m_747Prefabs) : m_AirplanePrefabs[type];
+        GameObject goAirplane = (GameObject)Instantiate(prefab);
         // The list count replaces "(Clone)". With two planes listed, "X(Clone)" becomes "X(2)".
         goAirplane.name = goAirplane.name.Replace("(Clone)", "(" + m_Airplanes.Count + ")");
         CS_Airplane airplane = goAirplane.GetComponent<CS_Airplane>();
@@ -119,19 +110,11 @@
         // m_CreateAirplaneCount is incremented only at the end, so it counts earlier calls. In the
         // tutorial only the first plane skips landing; otherwise the first two do, unless they are
         // NPC.
-        bool skip = false;
+        bool skip;
         if (CS_GameData.g_TutorialLv > 0)
-        {
-            if (m_CreateAirplaneCount == 0)
-            {
-                skip = true;
-            }
-        }
+            skip = (m_CreateAirplaneCount == 0);
         else
-        {
-            if ((m_CreateAirplaneCount <= 1) && !npc)
-                skip = true;
-        }
+            skip = (m_CreateAirplaneCount <= 1) && !npc;
 
         m_Airplanes.Add(goAirplane);
 
@@ -140,9 +123,7 @@
         if (skip == true)
 			airplane.SkipLanding();
 
-        int arrivalSoundIndex = Random.Range(0, m_ArrivalSounds.Length);
-        audio.clip = m_ArrivalSounds[arrivalSoundIndex];
-        audio.Play();
+        PlayClip(PickRandom(m_ArrivalSounds));
 
         // NPC planes touch no player counters. Emergency planes count in m_EmergencyCount instead
         // of g_PlayerAirplaneCount, but both use a player gate.
@@ -190,8 +171,7 @@
             else
             {
                 int[] npcGates = { 0, 10, 11 };
-                int rndIndex = Random.Range(0, npcGates.Length);
-                gate = npcGates[rndIndex];
+                gate = PickRandom(npcGates);
             }
 
             npc = true;
@@ -239,8 +219,25 @@
 
     public void PrepareToDeparture()
     {
-        int index = Random.Range(0, m_DepartureSounds.Length);
-        audio.clip = m_DepartureSounds[index];
+        PlayClip(PickRandom(m_DepartureSounds));
+    }
+
+    // Random.Range with int arguments excludes the maximum, so the interval is a whole number
+    // from 60 to 119 seconds.
+    float NextSpawnInterval()
+    {
+        return Random.Range(60, 120);
+    }
+
+    // One Random.Range draw per call; the array must not be empty.
+    static T PickRandom<T>(T[] items)
+    {
+        return items[Random.Range(0, items.Length)];
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        audio.clip = clip;
         audio.Play();
     }
 
@@ -263,8 +260,7 @@
 
             if (audio.isPlaying == false)
             {
-                int index = Random.Range(0, m_RadioSounds.Length);
-                audio.PlayOneShot(m_RadioSounds[index]);
+                audio.PlayOneShot(PickRandom(m_RadioSounds));
             }
         }
     }
